The custom color search screen always opens with every criterion blank. Someone who searched, left the screen and opened it again has to type the same description, customer or paint system over again, even to change just one field.

When the screen opens, it should already hold the criteria of the last search made in the same workflow during the current session. A search made in one workflow must not turn up in another. Clear should empty the fields as it does today and also make the next opening start blank. Nothing should be saved beyond the running program.

Run assigns a freshly constructed Models.SearchCustomColor to Model each time the screen opens. Whatever the user typed the last time lived only in the previous instance, so it is gone once that screen closes. Nothing in Run looks at an earlier search, so the blank start is unconditional.

That is fine for the first search of the day and tiresome afterwards. People looking for a custom color tend to work in small variations: same customer, another paint system, or the same description with a different layer. Coming back to the screen should let them change the one field that matters instead of rebuilding the whole set.

The memory has to outlive the controller, because each opening probably gets its own controller object, just as the Search action creates a new ResultsCustomColor each time. An instance field would therefore be empty exactly when it is needed. A private static field in this class is the smallest thing that survives, and it keeps the knowledge next to the code that fills and clears the criteria.

I key the memory by workflow instead of keeping a single last search. Run already receives a WorkFlow, and Search passes it on to ResultsCustomColor.Run together with the criteria, so a search belongs to a workflow in this code already. Filling one workflow's screen with what was typed in another would be surprising, and a dictionary with WorkFlow as its key costs hardly more than a single field. WorkFlow is probably an enumeration, which makes it a safe key.

The tempting shortcut is to keep the model object itself and assign it to Model again at the next opening. I don't want that. Run subscribes Model_PropertyChanged on the model, so a reused instance would collect one more handler per opening and hold on to old controllers. It would also stay bound to the screen, so text typed after the search, but never searched for, would slip into the memory. Copying the values avoids both.

So there is one copying routine, CopyCriteria, used in both directions: from the live model into a remembered one when Search is chosen, and from the remembered one into the new model when the screen opens. It carries thirteen values: color description, customer, sprayout card number, formula number, make, model, OEM code, alt code, paint system, layer, layer description, formula prefix and formula suffix. With a single routine, a field can't be remembered yet forgotten on the way back.

The restore goes before the model is assigned to Model and before Model_PropertyChanged is attached. The copying therefore raises nothing into this controller, and the model is already complete by the time the view is built and bound. No extra refresh of the binding should be needed, since the binding meets finished values.

In the Search branch I take the copy before ResultsCustomColor runs. That call receives the same model object, and I would rather not depend on what the results screen does with it. It also means the criteria are kept if the results screen fails or returns a status that ends in the existing exception, which is precisely when someone wants to try again without retyping.

Take an example in one workflow. The user enters ColorDescription "Silver" and PaintSystem "Base", searches, leaves the screen and opens it again. Under the present lines Run builds a new model and neither value reaches it, so both fields come up blank. Under the new lines the dictionary holds a copy for that workflow, and the new model starts with "Silver" and "Base". Opening the screen under a different workflow that has no search yet finds no entry, and the model stays as constructed.

Clear needs a decision too. If it only blanked the fields, the old search would come back at the next opening, which contradicts what the user just asked for. So Clear also drops the entry for the current workflow. In the example, choosing Clear after coming back and then leaving gives an untouched model next time. Removing a key that is absent does nothing in a Dictionary, so Clear before any search is harmless, and entries of other workflows stay.

A search with all fields blank is an ordinary search here. It replaces the remembered entry with blank values, so the following opening is blank as well, which matches "the last search". Values typed without choosing Search are deliberately not kept, because an abandoned half-entry isn't a search.

Callers aren't affected in how they call. Run keeps its signature and still returns Status, and the results controller still gets the workflow and the live model in the same order. The noticeable difference is the one asked for: a later opening in the same workflow may start with filled fields. The opening comment says the criteria model is empty, which would no longer be true, so it has to change along with the summary on Run.

The memory lives in the process only. Nothing is written to a setting or to the database, and it ends with the program. I see no need for locking, because these methods are reached by opening a screen and by its actions, which presumably all happen on the user interface thread. At most one small model per workflow is retained, so growth is not a concern.

A test should search with a distinct value in each of the thirteen fields, open the screen again under the same workflow and compare every one, since a missed field is the likeliest slip. It should also check that another workflow starts blank, that Clear makes the next opening blank, and that changing the live model after a search leaves the remembered values alone. As the dictionary is static, such tests need to choose Clear first or use separate workflows to stay independent. One thing still to check is that the model's setters don't alter one another, as the copy assigns them in sequence.

@@ -1,12 +1,15 @@
 /*
- * Opens a search screen bound to a new, empty criteria model, with auto-complete lists for
- * descriptions, customers, sprayout cards and paint systems. Standard actions go to the base class
- * first. Clear resets the criteria, and any unknown action closes the view. The other actions run
+ * Opens a search screen bound to a new criteria model, with auto-complete lists for descriptions,
+ * customers, sprayout cards and paint systems. The model starts with the criteria last searched for
+ * in the same workflow during this session, or empty when there are none. Standard actions go to the
+ * base class first. Clear resets the criteria and forgets the remembered search of the workflow, and
+ * any unknown action closes the view. The other actions run
  * another controller and adopt the status it returns. Search, new mix and create new hand that
  * status to the base class's standard processing and throw when it is not handled. Run must come
  * first, since it sets the WorkFlow, Model and View that the action handler reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRANEBEX;
 using MVC;
@@ -23,9 +26,17 @@
     /// </summary>
     class SearchCustomColor : Controller
     {
+        /// <summary>
+        /// The criteria last searched for, per workflow. Static because the memory has to outlive
+        /// the controller; it lasts as long as the program runs and is never saved.
+        /// </summary>
+        private static readonly Dictionary<WorkFlow, Models.SearchCustomColor> LastSearches =
+            new Dictionary<WorkFlow, Models.SearchCustomColor>();
+
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
+        /// Opens the screen with the criteria last searched for in the given workflow, if any.
         /// The Status returned here is the same field that action handling assigns, so it carries
         /// the result of the last action that set it.
         /// </summary>
@@ -33,7 +44,12 @@
         {
             this.WorkFlow = WorkFlow;
 
-            Model = new Models.SearchCustomColor();
+            // The last search is filled in before the model is observed or bound, so the screen
+            // opens with the values already in place.
+            Models.SearchCustomColor criteria = new Models.SearchCustomColor();
+            RestoreSearch(criteria);
+
+            Model = criteria;
             Model.PropertyChanged += Model_PropertyChanged;
 
             Views.SearchCustomColor v = new Views.SearchCustomColor();
@@ -52,6 +68,50 @@
             return Status;
         }
 
+        /// <summary>
+        /// Keeps a copy of the criteria as the last search of the current workflow. A copy is kept
+        /// because the model itself stays bound to the screen and changes as the user types.
+        /// </summary>
+        private void RememberSearch(Models.SearchCustomColor Criteria)
+        {
+            Models.SearchCustomColor remembered = new Models.SearchCustomColor();
+            CopyCriteria(Criteria, remembered);
+            LastSearches[WorkFlow] = remembered;
+        }
+
+        /// <summary>
+        /// Fills the criteria from the last search of the current workflow. Leaves them untouched
+        /// when nothing was searched for yet, or when the search was cleared.
+        /// </summary>
+        private void RestoreSearch(Models.SearchCustomColor Criteria)
+        {
+            Models.SearchCustomColor remembered;
+            if (!LastSearches.TryGetValue(WorkFlow, out remembered)) return;
+
+            CopyCriteria(remembered, Criteria);
+        }
+
+        /// <summary>
+        /// Copies every search criterion. Used both to remember and to restore a search, so a new
+        /// criterion has to be added only here for both.
+        /// </summary>
+        private static void CopyCriteria(Models.SearchCustomColor From, Models.SearchCustomColor To)
+        {
+            To.ColorDescription = From.ColorDescription;
+            To.Customer = From.Customer;
+            To.SprayoutCardNumber = From.SprayoutCardNumber;
+            To.FormulaNumber = From.FormulaNumber;
+            To.Make = From.Make;
+            To.Model = From.Model;
+            To.OEMCode = From.OEMCode;
+            To.AltCode = From.AltCode;
+            To.PaintSystem = From.PaintSystem;
+            To.Layer = From.Layer;
+            To.LayerDescription = From.LayerDescription;
+            To.FormulaPrefix = From.FormulaPrefix;
+            To.FormulaSuffix = From.FormulaSuffix;
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -66,6 +126,10 @@
                     // The criteria bound in Run are passed to the results screen as they stand, so
                     // every field the user filled becomes part of the search.
                     Models.SearchCustomColor sc = Model as Models.SearchCustomColor;
+                    // Remembered before the results screen runs, so the criteria are there for the
+                    // next opening whatever the outcome of the search.
+                    RememberSearch(sc);
+
                     ControllerStatus r = new ResultsCustomColor().Run(WorkFlow, sc);
                     
                     Status = r;
@@ -80,7 +144,10 @@
 
                 case Actions.SearchCustomColor.Clear:
                     // Resets every criterion to empty, then refreshes the binding so the fields on
-                    // screen clear too.
+                    // screen clear too. The remembered search of this workflow is dropped as well,
+                    // otherwise the cleared values would return when the screen is next opened.
+                    LastSearches.Remove(WorkFlow);
+
                     Models.SearchCustomColor scc = Model as Models.SearchCustomColor;
                     scc.ColorDescription = string.Empty;
                     scc.Customer = string.Empty;
